If reading from the tablet fails on the background reader thread, the exception escapes that thread unhandled. The whole host process ends, and the caller gets no message saying which tablet failed. On runtimes that do not support Thread.Abort, Deinitialize throws before it closes the device handle.

Wanted:
- A reader failure is caught and kept, with a message that names the tablet model and product ID.
- Subscribers are told about the failure, and the program can ask for it later.
- Deinitialize always closes the handle, and returns false when the reader had already stopped on an error.

The constructor that takes a handle and a product ID starts a thread straight on InterfaceThread and raises its priority. Nothing sits between the thread's entry point and the runtime. InterfaceThread lives in the interface part of the class and probably reads reports from the device handle in a loop. Any exception it lets through, such as a failed read or an unexpected report, reaches the thread's top frame unhandled. An unhandled exception on a secondary thread ends the process. The class has plenty of events for keys, pads, pen proximity and rotation, but no way to tell its owner that input has stopped. Such a failure also carries nothing about which tablet it came from.

Deinitialize has a second problem. It calls Abort on the reader thread through a null-conditional, closes the handle, and returns true unconditionally. Thread.Abort throws PlatformNotSupportedException on the newer .NET runtimes. Under those runtimes the CloseHandle call after it is never reached, so the handle leaks and the caller gets an exception from what should be a cleanup call. The class also creates exitEvent in the handle constructor, but Deinitialize never signals it, so the reader has no cooperative way to learn that shutdown has begun.

My approach is to give the thread a wrapper body that runs InterfaceThread inside a try. The constructor then starts the thread on the wrapper instead of on InterfaceThread directly. I prefer this to putting try/catch into InterfaceThread itself. The wrapper is the single place where "the thread is about to die" is known for certain. It also leaves the reading loop and its per-report logic alone. Whatever InterfaceThread already handles internally keeps working as it does.

The wrapper must not treat a deliberate stop as a fault. On the classic framework, Deinitialize's Abort shows up inside the thread as ThreadAbortException. So that type is caught first and rethrown, which the runtime would do regardless. A general catch for Exception comes after it. Shutdown is the second case where an exception is expected. Once the handle is closed under a blocked read, the read can fail. To tell that apart from a real fault, Deinitialize now sets exitEvent before anything else. The wrapper checks exitEvent.WaitOne(0) and returns quietly when it is already signalled. exitEvent is always non-null inside the wrapper, because only the handle constructor creates the thread and it creates the event before starting it.

For a real fault, the wrapper builds an InvalidOperationException that carries the original as its inner exception. Its message names the model from CintiqType and the decimal product ID from CintiqPID. CintiqType returns an empty string for unrecognised IDs and documents that callers must read empty as unknown. So the message substitutes "unrecognised tablet" in that case rather than printing a blank. Take an instance built with PID 0x1234, which the tests already use and which CintiqPID reports as "4660". Today a failed read on its thread simply ends the process. With the wrapper, the kept exception reads "Tablet reader thread stopped: reading from unrecognised tablet (PID 4660) failed. " followed by the inner message. For PID 0x00FA the model text comes from the existing switch, so the message names that model and "(PID 250)".

The fault has to reach the owner in two ways, because the two kinds of caller want different things. Code that reacts live gets a new event declared exactly like the existing ones. It has a delegate type, custom add and remove accessors, and a private delegate field with the IxneDor_ prefix. Users must subscribe to it by name, so it is called ReaderFaultEvent. Like the other events, it is raised on the reader thread. Code that polls or checks only at shutdown gets a getter in the style of GetPID and GetCurrentScreenFactors. It returns the kept exception, or null while the reader is healthy. The exception is stored in a volatile field because it is written on the reader thread and read on the caller's thread.

Raising the event from the wrapper brings back the same risk one level up. A subscriber that throws would again end the process from the reader thread. So the handler call has its own catch that swallows the subscriber's exception, with a comment saying why. The fault is already recorded before the call, so nothing is lost. I copy the delegate field into a local before testing it for null. That way a concurrent unsubscribe between the test and the call cannot cause a NullReferenceException, and the class's own documentation already warns that raising code must null-check the field.

In Deinitialize, the Abort call stays as the first choice, so behaviour on the classic framework is unchanged. It is now wrapped in a catch for PlatformNotSupportedException. When Abort is unavailable, the method joins the thread with a bounded timeout, a new private constant of 1000 milliseconds, and then closes the handle whether or not the join succeeded. An unbounded Join would be wrong. If the reader is blocked in a read that only ends when the handle closes, the caller would hang forever. Closing the handle after the timeout is what lets that read return, and the shutdown check in the wrapper keeps the resulting failure from being reported. The null-conditional on the thread becomes an explicit null test, because the parameterless constructor still creates neither thread nor event. For the same reason exitEvent is set through a null-conditional.

The return value of Deinitialize becomes meaningful. It returns true when no fault was recorded and false when the reader had already stopped on its own error. In the healthy case, which is what the example and the tests exercise, it still returns true. A caller that ignores the result, as the example program does, sees no difference. The CloseHandle call itself is unchanged and still runs in every case, including the faulted one. A faulted reader is exactly when releasing the handle matters.

The constructor's doc comment describes only the thread start and the screen factors. It gains a sentence saying that failures inside the thread are reported through the event and the getter rather than ending the process. The comment above Deinitialize gains a line about the false return. The existing remark that the parameterless constructor never creates the thread stays true and is folded into the new comment about signalling shutdown.

I considered other options. One is validating the handle or the product ID in the constructor. The tests construct an instance with an unrecognised PID and expect it to work, so rejecting unknown IDs would break a legitimate use. A null-handle check is a generic guard and does not address the real gap, which is what happens after the thread is running. Another option is rethrowing the fault from Deinitialize. That would turn a cleanup call into a throwing one, which is worse for callers than a false return plus a retrievable exception.

A test should cover several cases. First, a reader that throws leaves the process alive. The getter should return an InvalidOperationException whose message contains "(PID 4660)" and "unrecognised tablet" for the 0x1234 instance, and whose InnerException is the original. Second, a subscriber to the new event receives that same exception once, and a throwing subscriber does not bring anything down. Third, Deinitialize returns false after such a fault and true on a healthy instance. Fourth, calling Deinitialize on a blocked reader produces no fault and no event. Fifth, on a runtime without Abort, Deinitialize returns instead of throwing PlatformNotSupportedException.

One edge case is that the shutdown check reads exitEvent without a lock. A failure that races with Deinitialize setting the event may therefore still be recorded just before the set. In that window the reader really did fail on its own, so reporting it is correct. The only other effect is that Deinitialize returns false.

@@ -82,6 +82,18 @@
         }
         PenCurrentRotationAngleHandler IxneDor_PenRotationAngleDelegate;
 
+        public delegate void ReaderFaultHandler(Exception fault);
+        /// <summary>
+        /// Raised once, on the reader thread, when reading from the tablet fails and the thread
+        /// stops. The exception names the tablet model and product ID and wraps the original failure.
+        /// </summary>
+        public event ReaderFaultHandler ReaderFaultEvent
+        {
+            add { IxneDor_ReaderFaultDelegate += value; }
+            remove { IxneDor_ReaderFaultDelegate -= value; }
+        }
+        ReaderFaultHandler IxneDor_ReaderFaultDelegate;
+
         #endregion
 
         #region Important, Non-Error-Checked Class Functions
@@ -99,6 +111,12 @@
         public ushort GetPID()
         {
             return PID;
+        }
+
+        // Return the failure that stopped the reader thread, or null while it is healthy
+        public Exception GetReaderFault()
+        {
+            return (readerFault);
         }
 
         // Return as a string a Description of the tablet type
@@ -135,12 +153,28 @@
         }
 
         // Delete Wacom Thread
+        // Returns false when the reader thread had already stopped on a failure; the failure
+        // itself stays available from GetReaderFault.
         public unsafe bool Deinitialize()
         {
-            // The parameterless constructor never creates the thread, so there is none to stop.
-            thWacomThread?.Abort();
+            // Signal shutdown first, so a failure caused by stopping the reader is not reported
+            // as a fault. The parameterless constructor creates neither the event nor the thread.
+            exitEvent?.Set();
+            if (thWacomThread != null)
+            {
+                try
+                {
+                    thWacomThread.Abort();
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Runtimes without Thread.Abort leave the reader to stop on its own; wait a
+                    // bounded time so a blocked read cannot hang the caller, then close the handle anyway.
+                    thWacomThread.Join(ReaderStopTimeoutMS);
+                }
+            }
             Module1.CloseHandle(hWcmCintiq);
-            return (true);
+            return (readerFault == null);
         }
 
         // Return the tablet's current screen factors
@@ -221,6 +255,54 @@
             RaiseChangedKeys(LanvoTec.ExpressKeyVals.WhichSide.Left, reportBuffer[1] | reportBuffer[2] << 8);
         }
 
+        /// <summary>
+        /// Body of the reader thread. A failure in InterfaceThread is wrapped with the tablet model
+        /// and product ID, kept for GetReaderFault and raised through ReaderFaultEvent, instead of
+        /// escaping the thread unhandled and ending the process.
+        /// </summary>
+        void RunInterfaceThread()
+        {
+            try
+            {
+                InterfaceThread();
+            }
+            catch (ThreadAbortException)
+            {
+                // Deinitialize aborts the thread on purpose; that is not a fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failure caused by Deinitialize stopping the reader is expected.
+                if (exitEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                string model = CintiqType();
+                if (model.Length == 0)
+                {
+                    model = "unrecognised tablet";
+                }
+                readerFault = new InvalidOperationException(
+                    "Tablet reader thread stopped: reading from " + model + " (PID " + CintiqPID() + ") failed. " + ex.Message, ex);
+
+                ReaderFaultHandler handler = IxneDor_ReaderFaultDelegate;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(readerFault);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must not end the process either; the fault stays
+                        // available from GetReaderFault.
+                    }
+                }
+            }
+        }
+
         #endregion
       
 
@@ -229,6 +311,8 @@
         /// <summary>
         /// Starts the interface thread at once, so the handle and PID must be set before Start
         /// runs. Starts from the same identity screen factors as the parameterless constructor.
+        /// A failure inside the thread is reported through ReaderFaultEvent and GetReaderFault
+        /// rather than ending the process.
         /// </summary>
         public unsafe Cintiq_K(void* inhWcmCintiq, ushort inPID) : this()
         {
@@ -236,7 +320,7 @@
             exitEvent = new ManualResetEvent(false);
             PID = inPID;
 
-            thWacomThread = new Thread(InterfaceThread);
+            thWacomThread = new Thread(RunInterfaceThread);
             // Raised priority helps tablet input get read promptly.
             thWacomThread.Priority = ThreadPriority.AboveNormal;
             thWacomThread.Start();
@@ -275,6 +359,12 @@
         private ushort PID;
         private byte NumDevices;
 
+        // Failure that stopped the reader thread, written on that thread and read by callers.
+        private volatile Exception readerFault;
+
+        // How long Deinitialize waits for the reader to stop where Thread.Abort is unavailable.
+        private const int ReaderStopTimeoutMS = 1000;
+
         #endregion
 
     }
